Building the interaction manager's callback extension fails outright if the callback service is not in the container yet, so it depends on the order in which modules load. We want the extension to be constructible before the service is registered, and to start handling listed WebCallback sub media types as soon as the service is available.

While the service is missing, the overload without a context should still return null, and the one with a context should let the failure reach its caller. Failures that the first overload swallows today must leave a trace in the log, because a missing registration no longer shows up at construction.

The constructor takes the container and immediately asks it for IIWCallbackService. The comment above that call admits the consequence: if the service is not registered at that moment, the constructor fails. Nothing in the constructor uses the service, though. It is only stored, and the two CreateInteraction overloads read its CallbackMediaTypes later, when a WebCallback interaction arrives. So the extension demands at build time something it needs only at call time, and that turns a registration order into a hard requirement.

The remedy that fits is to move the resolve to the point of need. The container is already kept in a field, because both overloads use it to resolve IInteractionCallback, so asking it for the service later needs no new dependency. I considered leaving the resolve in the constructor and wrapping it in a try, but that is worse: a failure there would leave the field null for the life of the object, and every later WebCallback interaction would hit a null reference even after the service had been registered. Taking the service as a constructor parameter would only move the same ordering problem to whoever builds the extension.

I put the resolve in a small private method that fills the existing callbackService field when it is null and returns it. A failed resolve throws before the assignment, so the field stays null and the next interaction tries again. That is what makes the extension recover on its own once the service appears. After the first success the same instance is used for every later interaction, which matches what the field gives today.

Both overloads contain the same nested check: media type, then sub media type, then the resolve of IInteractionCallback. If I only swapped the field for the new method I would have to do it in two copies that must agree. Instead I move the sub media type check and the creation into one private method that both overloads call. The media type comparison stays in each overload, and it stays outside the try in the first one. Pulling it inside would change what happens when reading MediaType itself throws: today that exception escapes the first overload, and I have no reason to start hiding it. It also means that an interaction of another media type never triggers the service resolve.

The two overloads differ on purpose in how they treat failures, and I keep that. The one without a context catches everything and returns null; the one with a context has no try, and its comment says exceptions reach the caller. With the deferred resolve, a missing service falls under the same rules: null from the first, an exception from the second. That exception is new at that point, since until now the object could not exist without the service, but it follows the documented contract of that overload. Returning null there instead would make a configuration fault look like an unlisted sub type.

The empty catch in the first overload becomes a real problem with this change. Today a missing registration is loud because construction fails. Once the resolve sits inside that try, the same fault would vanish completely, and callback interactions would simply never be created. So the catch now writes the exception to the log before returning null. I use Debug because it is the method this class already calls on its logger. A higher level might suit better, but I would want to check what the logger interface offers first. Catching a named Exception needs the System namespace, so that import comes along. The trace covers every failure in that block, including one from creating the interaction.

Take a WebCallback interaction whose sub media type is "callme", a value the service lists, and suppose the service is registered only after the extension is built. Under the present lines the constructor throws, so there is no object to call CreateInteraction on. Under the new lines construction succeeds. A call made before registration returns null from the first overload, with the exception in the log, and throws from the second. A call made after registration resolves the service, finds "callme" in the list and returns a new IInteractionCallback from either overload.

With the service registered from the start, the results stay as they are. "callme" gives a callback interaction, and an unlisted value such as "other" gives null from both overloads without any log entry, because an unlisted sub type is an ordinary answer and not a failure.

Two things deserve care. Two threads that bring the first WebCallback interactions at the same moment could each resolve the service, and the later assignment wins. I accept that without a lock, because the service is probably registered as a shared instance, and holding a lock while the container builds objects carries its own risk. The other is timing: if the service is created by that first resolve, it now comes to life later than before. Whether anything relies on it being created early still has to be checked.

Tests should pin down that construction succeeds with no service registered, and that the first overload then returns null and logs while the second throws. They should also register the service afterwards on the same extension object and expect a listed sub type to yield an interaction, since that proves a failed resolve is not remembered. A last case should pass a different media type with no service registered and expect null from both overloads, with no resolve attempted.

@@ -2,9 +2,11 @@
  * Lets the interaction manager create callback interactions. It answers only for the WebCallback
  * media type with a sub media type listed in the callback service's CallbackMediaTypes, and in
  * that case resolves a new IInteractionCallback from the container. For anything else it returns
- * null. The callback service is resolved once, in the constructor, and reused by both
- * CreateInteraction overloads.
+ * null. The callback service is resolved when a WebCallback interaction first needs it, not in
+ * the constructor, so this extension can be built before the service is registered. Both
+ * CreateInteraction overloads share that service and the sub media type check.
  */
+using System;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
 using Torravan.Desktop.Modules.Callback.Model.Interactions;
 using Torravan.Desktop.Modules.OpenMedia.Model.Interactions;
@@ -21,6 +23,7 @@
 		private readonly ILogger log;
 		private readonly IObjectContainer container;
         private const string CALLBACK_MEDIA_TYPE = "webcallback";
+        // Null until the first successful resolve; read it through GetCallbackService.
         IIWCallbackService callbackService;
         #endregion
 
@@ -33,14 +36,17 @@
 			this.log = logger.CreateChildLogger("InteractionManagerInteractionCallbackExtension");
 			this.log.Debug("InteractionManagerInteractionCallbackExtension");
 			this.container = container;
-            // The service must already be registered when this extension is built; otherwise the
-            // constructor fails.
-            this.callbackService = container.Resolve<IIWCallbackService>();
+            // The callback service is not resolved here, because its registration may come after
+            // this extension is built.
 		}
         #endregion
 
         #region IInteractionManagerInteractionOpenMediaExtension Members
 
+        /// <summary>
+        /// Creates a callback interaction for a listed WebCallback sub media type. A failure,
+        /// including a callback service that is not registered yet, is logged and gives null.
+        /// </summary>
         public IInteractionOpenMedia CreateInteraction(IInteractionType interactionType)
         {
             IInteractionOpenMedia result = null;
@@ -48,15 +54,11 @@
             {
                 try
                 {
-                    // The sub media type must appear in the service's list, so a WebCallback
-                    // interaction of an unlisted sub type gets no callback interaction here.
-                    if (this.callbackService.CallbackMediaTypes.Contains(interactionType.SubMediaType))
-                    {
-                        result = this.container.Resolve<IInteractionCallback>();
-                    }
+                    result = this.CreateListedCallbackInteraction(interactionType);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    this.log.Debug("Callback interaction could not be created: " + exception);
                 }
                 
             }
@@ -65,16 +67,14 @@
 
         /// <summary>
         /// Runs the same check as the other overload but without a try block, so exceptions from
-        /// the service or the container reach the caller.
+        /// the service or the container reach the caller. That includes the failure to resolve a
+        /// callback service that is not registered yet.
         /// </summary>
         public IInteractionOpenMedia CreateInteraction(IInteractionType interactionType, object context)
         {
             if (interactionType.MediaType == Enterprise.Services.Multimedia.MediaType.WebCallback)
             {
-                if (this.callbackService.CallbackMediaTypes.Contains(interactionType.SubMediaType))
-                {
-                    return this.container.Resolve<IInteractionCallback>();
-                }
+                return this.CreateListedCallbackInteraction(interactionType);
             }
             return null;
         }
@@ -87,5 +87,34 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the callback interaction for a WebCallback interaction type, or returns null
+        /// when the service does not list its sub media type.
+        /// </summary>
+        private IInteractionOpenMedia CreateListedCallbackInteraction(IInteractionType interactionType)
+        {
+            if (this.GetCallbackService().CallbackMediaTypes.Contains(interactionType.SubMediaType))
+            {
+                return this.container.Resolve<IInteractionCallback>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the callback service, resolving it on first use. A failed resolve is not
+        /// remembered, so the next WebCallback interaction tries again.
+        /// </summary>
+        private IIWCallbackService GetCallbackService()
+        {
+            if (this.callbackService == null)
+            {
+                this.callbackService = this.container.Resolve<IIWCallbackService>();
+            }
+            return this.callbackService;
+        }
+        #endregion
     }
 }
